The paged host list gives each host its extension tags as ready-made text, but looking up a single host by id or by host key returns a host without them, although the lookup reads the same kind of row. A page about one host therefore has no tags to show unless it goes back through the list query. Callers of these two lookups should be able to ask for the tags and get the same text the list produces, encoded or plain to match the host's names. Lookups that do not ask must return exactly what they return today.

GetHostById and GetHostByHostKey both fetch a PrxHostByGroup row and hand it to CreateHostInstance, which builds the basic host view. The paged list uses the other builder, CreateHostInstanceAllProperties, and that one ends by assigning h.ExtensionTags. CreateHostInstance takes the same row type and never touches ExtensionTags, so whatever tags the row carries are lost for a caller who wants one host.

The object that comes back can already hold them. CreateHostInstance creates a UserHost and only declares the variable as ProxyHost, and UserHost is the type whose ExtensionTags the list builder sets. No new entity or field is needed. What is missing is a way to ask, plus a way to reach the formatting, which is written inline in the list builder.

The shortest route would be to send the two lookups through CreateHostInstanceAllProperties. I don't want that: it would also fill feature flags, status images and the other list-only fields, so existing callers would receive a differently filled object. Copying the formatting into CreateHostInstance is no better, since two copies would drift and the point is that both places show the same text. So I move the formatting into BuildExtensionTags, which both builders call.

BuildExtensionTags takes the whole row rather than just the tag field. The loop inside can then stay as it stands, still reading hBG.ExtensionTags and building a Record from it, and the list result does not change. I also keep the parameter name encodeStationName, because it is the same decision the builders already make for the names, and the comment says that it covers the tags too.

The request itself is a trailing parameter, includeExtensionTags, defaulting to false on both public lookups and on CreateHostInstance. Source that calls the lookups with today's arguments keeps compiling and gets today's result, though separately built assemblies need a rebuild because the signatures grow. Filling the tags every time would be simpler, but the builder also serves the searches, according to its own summary, and those would then parse tags for every match without anyone wanting them. A default of false keeps that cost away.

Encoding needs some care. GetHostById lets its caller choose through encodeName, while GetHostByHostKey passes true. I carry that same value into the tag formatting, so a caller who asks for plain names gets plain tags, and the host key lookup always gives the encoded form. A separate switch for the tags would allow encoded names beside plain tags on one host, which the list never produces, so I leave it out.

Take a host whose tags are dept with value sales and site with value north. Today GetHostById with encodeName false returns a host with its basic fields, and ExtensionTags is left at whatever a new UserHost starts with. With includeExtensionTags true, the same call sets it to "dept=sales, site=north", the text the list gives for that row when encoding is off. Without the argument, the condition at the end of CreateHostInstance is false and the property stays untouched, as now.

For a host with no tags the row's ExtensionTags is null. BuildExtensionTags starts from an empty string and skips the parsing, so a lookup that asks gets "" and one that does not ask gets an unset property. That difference is useful, because an empty string then means the tags were looked for and there were none. When the query finds no host at all, both lookups still take their else branch before any builder runs, so the new argument has no effect there.

Two things sit outside the builders. The lookups are declared to return ProxyHost, and I only know from the assignment in the list builder that UserHost has ExtensionTags, so a caller probably has to cast the result to read it; the summary on GetHostById says that the object is a UserHost. The other is the data: the row type has the field, but whether the single-host query really fills it the way the list query does still has to be checked against the database side. If it does not, a request yields an empty string rather than an error.

A test should compare the tag text from the list builder and from each lookup for the same row, with encoding on for both and, for GetHostById, with encoding off as well. It should also pin the null case to an empty string when tags are requested, and check that a call without the new argument leaves ExtensionTags as a fresh UserHost has it. That last check protects existing callers if somebody later changes the default.

@@ -4,7 +4,8 @@
  * inheritance flag. Each lookup (by group page, station name, PIN, id or host key) runs a host
  * query, may filter the rows, and passes each row to one of two private builders.
  * CreateHostInstance fills the basic fields, while CreateHostInstanceAllProperties also fills the
- * feature flags, status images and extension tags used by paged lists. In hosted operation mode,
+ * feature flags, status images and extension tags used by paged lists. The id and host key lookups
+ * can ask CreateHostInstance for the extension tags as well. In hosted operation mode,
  * GetHostForGroup makes a second pass with one membership query per host to set each host's
  * Subscription and filter by tenant.
  */
@@ -167,14 +168,17 @@
         /// <summary>
         /// Returns the first row for hostId, or null when the query yields none. encodeName decides
         /// whether DisplayName and StationName pass through ProxyUtils.EncodeString.
-        /// </summary>
-        public ProxyHost GetHostById(Guid hostId, UserCategoryEnum userCategory, TimeSpan localTimeOffset, string dateTimeFormat, int tokenId,bool encodeName, bool isOperationModeHosted)
+        /// With includeExtensionTags, the returned object, which is a UserHost, also has its
+        /// ExtensionTags set to the text the paged list shows; encodeName then applies to the tags
+        /// too. Otherwise ExtensionTags is left unset.
+        /// </summary>
+        public ProxyHost GetHostById(Guid hostId, UserCategoryEnum userCategory, TimeSpan localTimeOffset, string dateTimeFormat, int tokenId,bool encodeName, bool isOperationModeHosted, bool includeExtensionTags = false)
         {
             PrxHostByGroup host = Db.GetHost(tokenId, (int)userCategory, hostId, null, null, null).FirstOrDefault();
 
             if (host != null)
             {
-                return CreateHostInstance(host, localTimeOffset, dateTimeFormat, encodeName, userCategory, isOperationModeHosted);
+                return CreateHostInstance(host, localTimeOffset, dateTimeFormat, encodeName, userCategory, isOperationModeHosted, includeExtensionTags);
             }
             else
             {
@@ -183,15 +187,16 @@
         }
 
         /// <summary>
-        /// Works like GetHostById but is keyed by hostKey, and it always encodes the names.
-        /// </summary>
-        public ProxyHost GetHostByHostKey(string hostKey, UserCategoryEnum userCategory, TimeSpan localTimeOffset, string dateTimeFormat, int tokenId,bool isOperationModeHosted)
+        /// Works like GetHostById but is keyed by hostKey, and it always encodes the names and,
+        /// when includeExtensionTags asks for them, the extension tags.
+        /// </summary>
+        public ProxyHost GetHostByHostKey(string hostKey, UserCategoryEnum userCategory, TimeSpan localTimeOffset, string dateTimeFormat, int tokenId,bool isOperationModeHosted, bool includeExtensionTags = false)
         {
             PrxHostByGroup host = Db.GetHost(tokenId, (int)userCategory, null, hostKey, null, null).FirstOrDefault();
 
             if (host != null)
             {
-                return CreateHostInstance(host, localTimeOffset, dateTimeFormat, true, userCategory, isOperationModeHosted);
+                return CreateHostInstance(host, localTimeOffset, dateTimeFormat, true, userCategory, isOperationModeHosted, includeExtensionTags);
             }
             else
             {
@@ -251,13 +256,14 @@
         /// Builds the basic host view for the single-host and search lookups. A date whose year is
         /// 1901 or earlier counts as unset and becomes an empty string. A later date is shifted by
         /// localTimeOffset and formatted with dateTimeFormat; for example, a LastConnect of
-        /// 1900-01-01 gives "".
-        /// </summary>
-        private ProxyHost CreateHostInstance(PrxHostByGroup pHL, TimeSpan localTimeOffset, string dateTimeFormat, bool encodeStationName,UserCategoryEnum userCategory, bool isOperationModeHosted)
+        /// 1900-01-01 gives "". The extension tags are filled only when includeExtensionTags is
+        /// set.
+        /// </summary>
+        private ProxyHost CreateHostInstance(PrxHostByGroup pHL, TimeSpan localTimeOffset, string dateTimeFormat, bool encodeStationName,UserCategoryEnum userCategory, bool isOperationModeHosted, bool includeExtensionTags = false)
         {
             // The object is a UserHost returned as its ProxyHost base. HostType is always
             // Physical, and Convert.ToBoolean turns a null IsManaged or IsRunning into false.
-            ProxyHost p = new UserHost()
+            UserHost p = new UserHost()
             {
                 HostCRC = pHL.HostCRC,
                 DisplayName = encodeStationName == true ? ProxyUtils.EncodeString(pHL.DisplayName) : pHL.DisplayName,
@@ -291,6 +297,13 @@
                 LastStatusIsControlConnection = pHL.LastStatusIsControlConnection,
                 InheritPermissions = pHL.InheritPermissions
             };
+
+            // Left unset unless asked for, so that searches do not parse the tags of every match.
+            if (includeExtensionTags)
+            {
+                p.ExtensionTags = BuildExtensionTags(pHL, encodeStationName);
+            }
+
             return p;
         }
 
@@ -374,9 +387,21 @@
             };
 
 
+            h.ExtensionTags = BuildExtensionTags(hBG, encodeStationName);
+
+            return h;
+        }
+
+        /// <summary>
+        /// Flattens the extension tags of a row into one string of name and value pairs, for
+        /// example "dept=sales, site=north". encodeStationName is the flag the builders use for
+        /// the host names; when it is set, the tags are encoded for display as well.
+        /// </summary>
+        private string BuildExtensionTags(PrxHostByGroup hBG, bool encodeStationName)
+        {
             string extensionTag = "";
 
-            // Without tags, ExtensionTags is set to an empty string rather than null.
+            // Without tags, the result is an empty string rather than null.
             if (hBG.ExtensionTags != null)
             {
                 // Fields are read in pairs: the even index holds the name and the next index holds
@@ -408,9 +433,8 @@
                     
                 }
             }
-            h.ExtensionTags = extensionTag;
-
-            return h;
+
+            return extensionTag;
         }
 
     }
